A transaction in the list can only be opened by double-clicking its row. Someone working with the keyboard can reach a row, but pressing Enter there just moves on to the next one, so they must go back to the mouse for the list's main action.

Plain Enter on a transaction should open it exactly as a double-click does, and the focus should stay on that row. Holding the key must open it only once. Enter must still commit a cell or row being edited, and Enter with Shift or Ctrl, as well as double-clicking, should behave as before.

The only path to FiTransactionOpened in this view is the double-click handler. It starts at the clicked visual, climbs to the enclosing DataGridRow, looks up the header for that row, raises the event, and then refills the header and refreshes its bindings. The constructor only calls InitializeComponent, and no handler in this class reacts to a key. Enter is therefore left entirely to the WPF DataGrid, whose built-in behaviour is to commit any pending edit and move the current cell one row down.

The opening sequence is more than the event itself. After the listeners return, FillMyObject reloads the header and OnAllPropertiesChanged makes the bound cells show the new values. A keyboard path that only raised the event would leave stale figures in the grid after a transaction was changed. So I want one method that performs the whole sequence, called from both handlers, and not a second copy that could drift away from the first. The order inside it stays as it is: copy, event, refill, notification.

That sequence includes the ftChangeTracker copy, which nothing reads afterwards in these lines. I am tempted to drop it, but GetCopy belongs to the business entity and whether it has any side effect still has to be checked. Removing it has nothing to do with keyboard access, so it moves along unchanged.

The event to listen to matters. An ordinary KeyDown handler on the grid would not work, because the DataGrid's own class-level handling runs first, moves the current cell and marks Enter as handled. PreviewKeyDown tunnels down before that happens, so the view can decide first and set Handled when it takes the key. I subscribe in the constructor, straight after InitializeComponent, when the FiTransactionsList field exists. That keeps the wiring in the code-behind, next to a comment saying why the preview event is needed.

Next is which transaction Enter refers to. SelectedItem looks like the obvious answer, but with several rows selected it need not be the row the keyboard focus is on. For a key event the original source is the focused element, which in a grid is normally a DataGridCell. Climbing from that cell to its row is the same lookup the double-click already does from the clicked visual, so I pull the climb out into a small static helper that both use. The user then gets the row carrying the focus, just as the mouse user gets the row under the pointer.

Because the preview event passes the grid before it reaches anything inside, the handler could easily steal Enter from controls within a row. I therefore act only when the original source is itself a DataGridCell. While a text cell is being edited the focus sits in a TextBox inside the cell, the cast gives null, and the handler returns with Handled still false. The same goes for a combo box or a button hosted in a cell. I also check IsEditing on the cell, which covers an edit in which the cell itself still holds the focus.

A row can remain in edit mode after one of its cells has been committed, for instance when the user tabs on to the next cell. Enter is then what commits the row. If I swallowed it, the refill in FillMyObject could overwrite values the user has not finished with. So a row whose IsEditing is true also leaves the key to the grid. Whether this grid permits editing at all is decided by its markup, which still has to be checked, but the rule is correct in both cases.

Modified Enter stays with the grid too. Shift+Enter and Ctrl+Enter have their own meaning in a DataGrid, and only plain Enter is asked for, so anything other than ModifierKeys.None returns early. Key repeat needs the opposite treatment. A held key produces further key-down events, and letting those through would send the grid walking down the rows after the first one opened the transaction. I mark every plain Enter on a transaction cell as handled and open only when IsRepeat is false.

Take a concrete case: the focus is on a cell in the third row, nothing is being edited, and the user presses Enter. Today FiTransactionOpened is not raised and the grid moves to the fourth row. With the new handler the source is a DataGridCell, the climb returns the third row, its Item is the header, Handled becomes true, and FiTransactionOpened fires once with the third header, followed by the refill. The focus is not moved by the grid. If the key stays down, the next event has IsRepeat true, is swallowed, and opens nothing.

Now take the same row with a text cell in edit mode. The source is the TextBox, so the cell variable is null and the handler leaves at once; the grid commits and moves down as it does today. A double-click on a text element in the third row still climbs to the same DataGridRow and raises the same event, while a click on empty space below the rows still ends at null and opens nothing.

The two handlers differ in one deliberate way. The double-click keeps its hard cast on the result of ItemFromContainer, so a row holding something other than a header still ends in the log as it does now. The key handler uses a soft cast on the row's Item, because on a placeholder row for new entries Enter should simply go on to the grid and not produce a log entry. Each handler keeps its own try and catch, because the logged name is built from the current method; failures from the keyboard then appear under the new handler's name and double-click failures keep theirs.

For the rest of the program the surface does not change. The container maps IFiTransactionsListView to this class, and no member of that contract is touched. Subscribers to FiTransactionOpened receive the same argument type from the same sender; they are simply called for Enter as well. The comments at the top of the class file and on the event should say so, since both are where a reader would look for what triggers an opening.

A test needs an STA thread and a shown grid with a few headers. It should pin down that plain Enter on a cell raises the event once with that row's header and leaves the current cell where it is, that Enter from an editing TextBox raises nothing and stays unhandled, and that a row in edit mode is left alone. Repeat and modifier state come from the keyboard device and are awkward to fake, so those two are probably best checked by hand. The double-click should be exercised once as well, because its lookup and its opening sequence now run through shared code.

@@ -2,9 +2,9 @@
  * Shows transaction headers in a WPF data grid and reports user picks to listeners through two
  * events. Setting Model makes the presenter the DataContext and binds its Model collection to the
  * grid; FiscalYears feeds the grid's seventh column. A selection change raises
- * FiTransactionSelected with the first newly selected header. A double-click finds the clicked
- * row, raises FiTransactionOpened, then refills that header and refreshes its bindings, logging
- * any exception.
+ * FiTransactionSelected with the first newly selected header. A double-click on a row, or Enter
+ * on a focused cell that is not being edited, raises FiTransactionOpened with that row's header,
+ * then refills the header and refreshes its bindings, logging any exception.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +43,10 @@
         {   
             this.InitializeComponent();
 
+            // The grid itself uses Enter to move to the next row and marks the key as handled, so
+            // the key has to be caught on its way down, before the grid reacts to it.
+            this.FiTransactionsList.PreviewKeyDown += this.FiTransactionsList_PreviewKeyDown;
+
         }
 
         /// <summary>
@@ -72,6 +76,10 @@
         /// </summary>
         public event EventHandler<DataEventArgs<FiTransactionHeader>> FiTransactionSelected = delegate { };
         
+        /// <summary>
+        /// Raised when a transaction is opened, either by a double-click on its row or by pressing
+        /// Enter while one of its cells has the focus.
+        /// </summary>
         public event EventHandler<DataEventArgs<FiTransactionHeader>> FiTransactionOpened = delegate { };
 
         #region Event-Handlers
@@ -94,15 +102,9 @@
             try
             {
                 //Via VisualTree hoch traversieren bis zu dem Visual, welches die gesuchte Eigenschaft hat
-                DependencyObject clickedElement = (DependencyObject)e.OriginalSource;
-                // Climbs from the clicked visual towards the root until a DataGridRow is found; a
-                // click outside any row ends at null.
-                while (clickedElement != null && !(clickedElement is DataGridRow))
-                {
-                    clickedElement = VisualTreeHelper.GetParent(clickedElement);
-                }
+                DataGridRow clickedElement = FindRow((DependencyObject)e.OriginalSource);
 
-                //Wenn Eigenschaft nicht gefunden wird, wird die Abbruchbedingung durch das null-setzen erreicht
+                // A click outside any row opens nothing.
                 if (clickedElement == null) return;
 
                 //Property Wert auslesen
@@ -110,17 +112,7 @@
 
                 if (fth != null)
                 {
-                    //Clone für change tracking
-                    FiTransactionHeader ftChangeTracker = fth.GetCopy();
-
-                    // Listeners run before FillMyObject, so they receive the header as it was
-                    // before refilling.
-                    this.FiTransactionOpened(this, new DataEventArgs<FiTransactionHeader>(fth));
-
-                    fth.FillMyObject();
-                    // Raises change notifications for all properties so bound cells show the
-                    // refilled values.
-                    fth.OnAllPropertiesChanged();
+                    this.OpenTransaction(fth);
                 }
             }
             catch (Exception ex)
@@ -131,6 +123,70 @@
             }
         }
 
+        private void FiTransactionsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Enter together with Shift or Ctrl stays with the grid.
+                if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+                // During an edit the focus is usually on the control inside the cell, not on the
+                // cell itself; Enter then still commits the edit.
+                DataGridCell focusedCell = e.OriginalSource as DataGridCell;
+                if (focusedCell == null || focusedCell.IsEditing) return;
+
+                // A row with uncommitted values needs Enter to commit them.
+                DataGridRow focusedRow = FindRow(focusedCell);
+                if (focusedRow == null || focusedRow.IsEditing) return;
+
+                FiTransactionHeader fth = focusedRow.Item as FiTransactionHeader;
+                if (fth == null) return;
+
+                // Keeps the grid from moving on to the next row.
+                e.Handled = true;
+
+                // Holding the key down opens the transaction only once.
+                if (!e.IsRepeat)
+                    this.OpenTransaction(fth);
+            }
+            catch (Exception ex)
+            {
+                P2ExceptionHandler.LogException(ex, String.Format("{0}.{1}",this.GetType().Name,MethodBase.GetCurrentMethod().Name));
+            }
+        }
+
+        /// <summary>
+        /// Reports the header as opened and brings it up to date afterwards.
+        /// </summary>
+        private void OpenTransaction(FiTransactionHeader fth)
+        {
+            //Clone für change tracking
+            FiTransactionHeader ftChangeTracker = fth.GetCopy();
+
+            // Listeners run before FillMyObject, so they receive the header as it was before
+            // refilling.
+            this.FiTransactionOpened(this, new DataEventArgs<FiTransactionHeader>(fth));
+
+            fth.FillMyObject();
+            // Raises change notifications for all properties so bound cells show the refilled
+            // values.
+            fth.OnAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Climbs from the given visual towards the root until a DataGridRow is found; returns null
+        /// when the visual lies outside any row.
+        /// </summary>
+        private static DataGridRow FindRow(DependencyObject element)
+        {
+            while (element != null && !(element is DataGridRow))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return (DataGridRow)element;
+        }
+
         #endregion        
 
     }
